A document type can be deleted while documents are still assigned to it. Deletion only marks the row, so those documents are left classified by a type that is no longer live, and the user gets no warning.

Validation on delete should refuse a document type that still has documents, with a message that says why. The number of assigned documents should also be readable on the type itself and appear on its detail form, but not in list or lookup views. Deleting an unused type must work as before, as must deletion from code that runs no validation. No database column should be added.

DocumentType is marked with DeferredDeletion(true), and its summary says that deleting only marks the row through GCRecord. That protects the unique indexes, but it says nothing about the other side of the relation. The class also owns a Documents collection, obtained through GetCollection<Document> and registered under the association "Documents-DocumentType", and nothing around it connects that collection to deletion. A type can therefore be marked deleted while the collection still has entries.

The consequences show up outside this class. The document list control filters on the type's Guid and binds a column to the type's Name, so documents are displayed and searched through a type that is supposed to be gone. Document also exposes the type's Id through an alias on DocumentType.Id. What XPO does with the reference when the type is deleted still has to be checked, but either outcome is poor: documents pointing at a dead type, or documents that silently lose their classification.

What I want is a rule in the Delete context, plus a number that explains it. A new read-only property, DocumentCount, returns Documents.Count, and a RuleValueComparison on it demands that the value equals 0. The rule passes its context as a string and sets ResultType, InvertResult, SkipNullOrEmptyValues and Name explicitly. It also carries its own message, because a generic text about a count having to equal zero would not tell a user what is wrong.

The obvious alternative is to throw from the deletion hook of the object. I decide against it. An exception there would hit every caller, including maintenance code or test clean-up that deletes through a Session on purpose, and it would arrive as a failure rather than as a validation result. A rule in the Delete context is evaluated by the validation module when a user deletes through the application, which is where the mistake is made. Code that calls the Session directly keeps its present behaviour, and I state that in the class summary so nobody takes the rule for a hard guarantee.

For the count itself I could query the database, but that would miss pending changes. If a user moves the last document to another type and then deletes the old type in the same unit of work, a query would still see the stored assignment and reject the deletion. Documents.Count works on the association collection of the current session, so it should follow such reassignments, and Document clearing its own reference with DocumentType = null should lower it too.

The price is that reading Documents.Count loads the collection. For one type on a detail form, or at the moment of deletion, that is acceptable. For a list with a row per type it would probably mean one load per row, so I hide the property from list and lookup views. It stays visible in the detail view, where it is useful next to the documents. The property also gets PersistentAlias("Documents.Count()"), so that a criterion can use the count without the getter running. Whether the code-based model picks up an alias on an unregistered property still has to be checked; neither the getter nor the rule relies on it.

Two cases make the difference concrete. Take a type with Code "INV" and three assigned documents. Under the present lines there is no rule for the Delete context here, so deletion goes through and the row is marked. With the rule, DocumentCount is 3, the comparison with 0 fails, and the user reads "The document type is still assigned to documents and cannot be deleted." Now take a type "OLD" with no documents: DocumentCount is 0, the comparison holds, and it is deleted just as it is today.

SkipNullOrEmptyValues is harmless either way in this rule. The property is a plain int, never null, and the only value that could be treated as empty is 0, which is exactly the value that passes. A freshly created type has an empty collection, so discarding it is not blocked either.

DocumentCount has no setter and must not become a column, so I leave it out of RegisterEntity. Next to the registration of Documents I add a remark explaining the omission, because otherwise the next reader will wonder whether it was forgotten. The header comment says that RegisterEntity describes the same properties, so it needs the exception too, along with a mention of the rule. The name constant goes with the others in the constants area, where views and editors can use it instead of a literal.

A test should create a type, check that DocumentCount is 0 and that validation in the Delete context succeeds, then assign one document and expect a count of 1 and a failed rule. Next it should move that document to a second type without committing and expect the first type to pass again, since that pins down the choice of the in-session collection. A last case should delete a used type directly through the session and confirm that the rule does not interfere.

@@ -3,8 +3,10 @@
  * required Name. At construction it gets a Guid, an IdOriginal derived from that Guid, and the
  * current user as owner. Each save refreshes the last-update author and timestamps and registers
  * tag handling. Tags are kept as one string column and edited through a lazily built TagCollection
- * that writes back through the Tags setter. RegisterEntity describes the same properties to the
- * ModelBuilder, including a smallint key that matches IInt16ApplicationObject.
+ * that writes back through the Tags setter. DocumentCount tells how many Documents use the type,
+ * and a validation rule rejects deleting a type that is in use. RegisterEntity describes the same
+ * properties, except that count, to the ModelBuilder, including a smallint key that matches
+ * IInt16ApplicationObject.
  */
 namespace VELTETOR.Enterprise.BusinessModelling
 {
@@ -27,6 +29,8 @@
     /// With deferred deletion, deleting only marks the row through GCRecord. The unique indexes
     /// below pair each column with GCRecord, so a deleted row's Code, Guid or IdOriginal does not
     /// block a live row that reuses it.
+    /// A type that is still assigned to Documents is rejected by the rule on DocumentCount in the
+    /// Delete validation context. Deleting directly through a Session does not run that rule.
     /// </summary>
     [DeferredDeletion(true)]
     public sealed class DocumentType : ElrivioBaseObject, IInt16ApplicationObject, ITaggingSupported
@@ -44,6 +48,12 @@
 
         public const string DescriptionPropertyName = nameof(Description);
         public const int DescriptionPropertySize = 2000;
+
+        #endregion
+
+        #region DocumentCount
+
+        public const string DocumentCountPropertyName = nameof(DocumentCount);
 
         #endregion
 
@@ -504,6 +514,36 @@
 
         #endregion
 
+        #region DocumentCount
+
+        /// <summary>
+        /// Number of Documents assigned to this type, including changes not yet committed in the
+        /// current session. It must be zero for the type to be deleted. Reading it loads the
+        /// Documents collection, so it is kept out of the list views.
+        /// </summary>
+        [RuleValueComparison(
+            "VR_DocumentType_DocumentCount_NotInUse",
+            "Delete",
+            ValueComparisonType.Equals,
+            0,
+            ResultType = ValidationResultType.Error,
+            InvertResult = false,
+            SkipNullOrEmptyValues = false,
+            Name = "NotInUse",
+            CustomMessageTemplate = "The document type is still assigned to documents and cannot be deleted.")]
+        [PersistentAlias("Documents.Count()")]
+        [ElrivioVisibleInLookupListView(false)]
+        [ElrivioVisibleInListView(false)]
+        public int DocumentCount
+        {
+            get
+            {
+                return Documents.Count;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Created on first access from the current Tags string. Its callback writes changes back
         /// through the Tags setter, so edits made via the collection are persisted and tracked as
@@ -829,7 +869,8 @@
                 .IsNotifiable(false);
 
             // Only a getter is registered, because XPO manages the contents of the collection
-            // through the association.
+            // through the association. DocumentCount is derived from this collection and has no
+            // column of its own, so it is deliberately not registered.
             entity.Property<XPCollection<Document>>(DocumentsPropertyName)
                 .Association("Documents-DocumentType", AssociationType.Collection)
                 .Getter(x => x.Documents);
